When an employee has biometric records on several devices, the details page fills its form from whichever record comes back first. If that one has no password or card while another does, the form shows blanks, and pressing Save submits those blanks. The form should draw on all of the employee's records: any stored device name and password, and the most recently issued card together with its own issue count. When the records disagree on password, card number or issue count, the page should say which of them differ on opening, without showing the values. Privilege should keep coming from the first record.

Apart from the employee code and the employee name, the form is filled from EBDT, and every value taken from it comes from EBDT.Rows[0]. The check above that only asks whether there is at least one row, and the comment beside it says outright that only the first matching bio row is shown. For an employee with one bio record that is right. For an employee with several, everything after the first row is fetched and then ignored, and nothing on the page hints that it exists.

That would be a mere display gap if the page were read-only. It is not: btn_Save_OnClick passes txt_Password.Text, txt_CardNumber.Text and drp_IssueTime.Text straight to AddEmployeeBioPasswordandCardDetails. Whatever the form happened to load is what goes back, whether or not the user touched it. The call is given an employee code and no device, so it probably writes to every record of that employee; that still has to be checked in DeviceManagement. If it holds, opening the page on a blank first record and pressing Save wipes a good password and card elsewhere.

Take an employee with three rows in this order: the first has an empty password, an empty card number and a count of 0; the second has password 4321, card 0012345678 and count 1; the third has password 4321, card 0098765432 and count 2. Today the form shows an empty password, an empty card and 0. With the new lines it shows 4321, 0098765432 and 2, and lbl_Error names Password, Card Number and Issue Count as differing.

The password and the device name are independent values, so the first row that holds something is a reasonable source for each. FirstFilledValue does this for a given column. When every row is blank it returns the first row's own value rather than a made-up empty string, so a column that is blank throughout gives exactly what it gives now.

The card number cannot be treated that way, because it travels with RFIDIssuedNoOfTimes. Picking each of the two from the first row that has it could pair one card with another card's count, a combination no device holds, and the save would then submit that invented pair. So I choose a row, not a value: CurrentCardRow returns one DataRow, and both the card number and the count are read from it.

Among rows with a card, I take the one with the highest issue count. The column name suggests the count rises each time a card is issued, so the highest count is probably the card now in use, while a lower one is a device that has not caught up. Taking the first filled card instead would show 0012345678 in the example above, which is the older of the two. The comparison is strictly greater, so the earlier row wins a tie, and if no row has a card the first row is returned with its count as today.

The count has to be compared as a number, since as text "10" sorts before "9". The row value is turned into a string and parsed with int.TryParse, and anything that does not parse, including an empty value, ranks as 0. That ranking only decides which row wins; the form still receives the stored text of the count, not the parsed number. The count shown is always one that some row really holds, which matters if drp_IssueTime only accepts certain entries.

Choosing sensible values is only half of it, because the choice can still be wrong. Two devices may hold two different non-empty passwords, and no rule here can tell which is intended. The page therefore has to say that the records disagree. DescribeDifferences compares the three columns that Save submits against the first row and collects the names of those that vary. A blank against a filled value counts as a difference, since that is precisely the case where a device is missing something. The text names fields only and never repeats a password or card number.

I considered showing every record in a list, or letting the user pick a device. Either would need new controls in the page markup, and the save takes no device argument, so a per-device choice would promise something the button does not deliver. Using the existing lbl_Error through MessageBox keeps the whole thing in this class. I call MessageBox only when there is something to say, so an employee whose records agree gets no new text and the label is left as it was.

Privilege stays on the first row. It is not among the values Save submits, so a stale one cannot be written back from here, and merging it would raise a question the stored number does not answer, namely which of two privileges is current. The three fields in the message are the ones a user can act on. The comment above the block and the summary at the top of the file both need rewording, since the form is no longer a picture of a single row.

For a single record nothing changes. With password 1111, card 55 and count 1, the present lines show exactly those values; under the new ones FirstFilledValue finds 1111, CurrentCardRow returns the only row, and no column can differ from itself, so no message appears. An employee with no records still skips the block entirely, which also means the helpers can rely on Rows[0] existing. EmployeeManagement creates an EmployeeBioDetails with no arguments, and since only private static methods join this class, that keeps compiling whichever type the name resolves to there.

Tests should pin down the three-row example, including the message; a tie on the count, where the earlier card wins; counts of 9 and 10, where 10 must win; a blank count beside a card, which must still beat a row with no card; and rows without any card, where the first row's count remains. Two rows with identical values should leave lbl_Error alone, and two rows differing only in surrounding spaces should too, since the comparison trims both sides. It is also worth asserting that a password never appears in the message.

@@ -2,7 +2,8 @@
  * Shows one employee's biometric record on a device, chosen by the EmployeeCodeInDevice
  * query-string value, and lets the password, card number and card issue count be edited. On first
  * load LoadDetails builds filter strings and reads device, bio and employee rows through
- * DataGridManagement, then fills the form. btn_Save_OnClick writes the edited values back through
+ * DataGridManagement, then fills the form from all of the employee's bio rows and names in
+ * lbl_Error the editable fields on which they differ. btn_Save_OnClick writes the edited values back through
  * DeviceManagement and reports in lbl_Error.
  */
 using System;
@@ -55,12 +56,12 @@
         DataTable EBDTFP2 = ds.getDataGridRecords("EmployeesPushUsersFP", "UsersFP.EmployeeCodeInDevice='" + EmployeeCodeInDeviceSql + "'", "", "");
 
         DataTable dt = ds.getDataGridRecords("Employees", "EmployeeCodeInDevice='" + EmployeeCodeInDeviceSql + "'", "", "");
-        // Only the first matching bio row is shown; with none, the form stays empty.
+        // An employee can have several bio rows, so the name, password and card are picked from all
+        // of them; only the privilege is always the first row's. With no rows, the form stays empty.
         if (EBDT.Rows.Count > 0)
         {
-            string EmployeeDeviceName = EBDT.Rows[0]["EmployeeDeviceName"].ToString();
+            string EmployeeDeviceName = FirstFilledValue(EBDT, "EmployeeDeviceName");
             string Privilege = EBDT.Rows[0]["Privilege"].ToString();
-            string RFIDIssuedNoOfTimes = EBDT.Rows[0]["RFIDIssuedNoOfTimes"].ToString();
             string PrivilegeString = "";
             // Any privilege value other than 0, 1, 2, 3 or 14 leaves an empty label; 3 and 14 both
             // read Super Administrator.
@@ -84,8 +85,11 @@
             {
                 PrivilegeString = "Super Administrator";
             }
-            string CardNumder = EBDT.Rows[0]["CardNumber"].ToString();
-            string BioPassword = EBDT.Rows[0]["BioPassword"].ToString();
+            // The card number and its issue count belong together, so both come from one row.
+            DataRow CardRow = CurrentCardRow(EBDT);
+            string CardNumder = CardRow["CardNumber"].ToString();
+            string RFIDIssuedNoOfTimes = CardRow["RFIDIssuedNoOfTimes"].ToString();
+            string BioPassword = FirstFilledValue(EBDT, "BioPassword");
             txt_EmployeeCodeInDevice.Text = EmployeeCodeInDevice;
             txt_EmployeeDeviceName.Text = EmployeeDeviceName;
             // The name is filled only when an Employees row exists for the code.
@@ -97,7 +101,47 @@
             drp_IssueTime.Text = RFIDIssuedNoOfTimes;
             txt_CardNumber.Text = CardNumder;
             txt_Password.Text = BioPassword;
+            string Differences = DescribeDifferences(EBDT);
+            if (Differences != "")
+            {
+                MessageBox(Differences);
+            }
         }
+    }
+    // Returns the first non-blank value of a column, or the first row's value when all are blank.
+    private static string FirstFilledValue(DataTable bioRows, string columnName)
+    {
+        foreach (DataRow row in bioRows.Rows)
+        {
+            string value = row[columnName].ToString();
+            if (value.Trim() != "")
+            {
+                return value;
+            }
+        }
+        return bioRows.Rows[0][columnName].ToString();
+    }
+    // Returns the row holding the card with the highest issue count, the earlier row winning a tie.
+    // With no card on any row it is the first row.
+    private static DataRow CurrentCardRow(DataTable bioRows)
+    {
+        DataRow current = bioRows.Rows[0];
+        int highestCount = int.MinValue;
+        foreach (DataRow row in bioRows.Rows)
+        {
+            int count;
+            // A count that is not a number ranks as 0.
+            if (!int.TryParse(row["RFIDIssuedNoOfTimes"].ToString(), out count))
+            {
+                count = 0;
+            }
+            if (row["CardNumber"].ToString().Trim() != "" && count > highestCount)
+            {
+                highestCount = count;
+                current = row;
+            }
+        }
+        return current;
     }
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
@@ -106,6 +150,31 @@
         ds.AddEmployeeBioPasswordandCardDetails(Request.QueryString["EmployeeCode"], txt_Password.Text, txt_CardNumber.Text,drp_IssueTime.Text);
         MessageBox("Employee Biometrics Details Saved Successfully.", "Failure");
     }
+    // Names the saved fields whose values are not the same on every bio row, without showing the
+    // values; returns an empty string when all rows agree.
+    private static string DescribeDifferences(DataTable bioRows)
+    {
+        string[] columnNames = { "BioPassword", "CardNumber", "RFIDIssuedNoOfTimes" };
+        string[] fieldNames = { "Password", "Card Number", "Issue Count" };
+        string differing = "";
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            string firstValue = bioRows.Rows[0][columnNames[i]].ToString().Trim();
+            foreach (DataRow row in bioRows.Rows)
+            {
+                if (row[columnNames[i]].ToString().Trim() != firstValue)
+                {
+                    differing = differing + (differing == "" ? "" : ", ") + fieldNames[i];
+                    break;
+                }
+            }
+        }
+        if (differing == "")
+        {
+            return "";
+        }
+        return "This employee's biometric records differ in: " + differing + ". Please check the values before saving.";
+    }
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
         lbl_Error.Text = str;
